The print copy of a scheduled lesson plan works out where each heading sits by adding up the lengths of the plan's fields. Two ordinary kinds of plan data break this. If a stored field such as the details, goals or materials is missing, the reminder dialog fails while it opens. If a field contains Windows line breaks, the bold styling shifts by one character per break, so later headings in the printout are only partly bolded or bold the wrong text. Any plan should open and print with every heading bolded correctly, whatever its fields contain.

The dialog keeps two copies of the plan. The visible one is built by plain string concatenation in LoadLessonPlan. The print copy is built in createRTFPlan, which joins the labels and fields into one string, sets it as the Text of the off-screen RichTextBoxPrintCtrl, and then bolds each heading. It does not search for the headings. It keeps a running styleStart and advances it by the label length, a buffer of 2 and the length of each piece: lenTitle, lenSubject, lenDetails and so on. The comments already warn that the labels and the arithmetic have to stay in step. The pieces themselves are the other half of that arithmetic, and the method trusts them completely.

The first weakness is null. Only subject and grade are guarded, by substituting "General". lessonName, minutes, materials, details, goals and activities are measured with .Length without any check. If any of them is null, createRTFPlan throws a NullReferenceException. LoadLessonPlan calls it before it writes the on-screen text, and the constructor calls LoadLessonPlan, so `new ViewLessonPlanReminder(id)` fails as a whole. The today view opens the dialog from the selected reminder, so a single plan with an empty stored field would make that reminder impossible to view. The on-screen text would have handled the null without trouble, because concatenating null adds nothing. The failure comes only from the print copy.

The second weakness is line breaks. The print control keeps a single character for each line break. A field typed into a multi-line Windows text box usually reaches the database with "\r\n" pairs. Take details of "Step 1\r\nStep 2". lenDetails is 14, but the control holds 13 characters for that piece. The styleStart computed for "Lesson Plan Goals:" is therefore one too far. The 18-character selection starts on "esson Plan Goals:" and takes the line break after it, and the "Other Activities:" selection is shifted the same way. Every extra pair in any field pushes all the headings after it one more character out of place. With a long details field the last headings can end up bolding body text.

The fix belongs at the entry of createRTFPlan, before anything is measured or written. Each piece passes through a small private helper that turns null into an empty string and collapses "\r\n", and any lone "\r", into "\n". After that every piece is in the form the control stores, and its Length is exactly the number of characters it occupies there. All the existing offset arithmetic stays as it is. The worked examples in the comments, 23 for "Plants" and 37 for "Math", still hold because they are built from normalised text.

One obvious alternative is to drop the arithmetic and locate each heading with Find on the control. The code's own comments only say that the offsets are worked out rather than searched for, but a search would be fragile. The labels are ordinary words, and a teacher's details could easily contain "Lesson Plan Goals:" or "Materials Required:", so a search could bold the user's text instead of the heading. Another alternative is to compare TextLength with the built string and skip bolding when they differ. That would hide the mismatch without curing it, and the printout would lose all its headings. Normalising the input keeps the design and removes the cause.

Order matters for subject and grade. The "General" substitution must happen before normalisation. Otherwise the helper would turn a null subject into "" and the print copy would lose the "General" it shows today. So I leave that substitution where it is, ahead of the normalisation calls, and move the line that starts rtfText below them. The existing comment, which says "General" is substituted before the lengths are taken, stays true and stays with it. The rtfText string itself is built only after normalisation, so the title line also uses the cleaned lessonName.

Here is how a null goals field works out under the new lines. goals becomes "", so the text reads "Lesson Plan Goals:\n" followed directly by the blank line and "Other Activities:". The advance is 18 + 2 + 0 + 1 = 21. The real distance from the start of "Lesson Plan Goals:" to "Other Activities:" is 18 for the label, 1 for the line break, 0 for the field and 2 for the blank line, which is also 21, so the last heading is still bolded exactly. minutes gets the same treatment even though LoadLessonPlan always passes "" + MINUTES_REQUIRED. createRTFPlan is public, and another caller could pass null.

I want to be careful about what does not change. LoadLessonPlan still builds the visible text from the raw fields with its own labels, so a null subject still shows as empty there and the visible box still receives the original line breaks. The visible control handles those itself and does no offset arithmetic. The normalisation affects only the print copy. I will say so in the doc comment of LoadLessonPlan, so nobody expects the two copies to be cleaned the same way. The createRTFPlan comment and the class header comment get a sentence each saying that missing fields print as empty text and that line breaks are brought to the control's form. The comment above the length calculations gets a note that the lengths now come from the normalised pieces.

Empty strings stay as they are. A subject of "" already prints as "Subject: " with nothing after it, and the arithmetic already handles that correctly. Turning empty text into "General" would change output for plans that work today, and that is not what this change is about. Whitespace-only fields are also left alone. Spaces and tabs take one character each in both the string and the control, so they never shift the offsets.

The printing handlers need nothing. BeginPrint still resets checkPrint to 0, and PrintPage pages through TextLength as before. The control's text is now always at least the labels, so there is always something to print.

A test should cover three things. A reminder whose plan has a null details, goals or materials field should construct without throwing. A plan whose details contain "\r\n" pairs should still have every heading, "Lesson Plan Goals:" and "Other Activities:" in particular, bolded from its first character to its colon, with the character before each heading left in the normal weight. A plan with a null subject should still show "General" in the print copy. The existing tests that construct the dialog with reminder 1 should keep passing unchanged. Checking fonts inside the print copy probably needs the same kind of access the print tests already use, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one scheduled lesson plan reminder in a fixed dialog. The constructor's reminder id is
  * resolved through DADB to a lesson plan, whose fields are written as plain text into the visible
- * rich text box and, with bold headings, into a second off-screen print control. Printing pages
+ * rich text box and, with bold headings, into a second off-screen print control; missing fields
+ * and Windows line breaks are tidied in that copy so the bold headings land on the labels. Printing pages
  * through that off-screen control, using the shared checkPrint position that is reset at the start
  * of each job. Removing the reminder deletes it through DADB, closes the dialog and asks
  * VelvitoToday.today to redisplay its reminders.
@@ -77,9 +78,10 @@
 
         /// <summary>
         /// Resolves the reminder id to a lesson plan id, loads that plan, and looks up the subject
-        /// and grade names from their ids. createRTFPlan builds the print copy first. The on-screen
-        /// text uses its own labels and shows a null subject or grade as empty text, since
-        /// concatenating null in C# adds nothing.
+        /// and grade names from their ids. createRTFPlan builds the print copy first; it copes with
+        /// missing fields and Windows line breaks itself, so a plan with an empty stored field still
+        /// opens. The on-screen text uses its own labels, takes the fields as they are and shows a
+        /// null subject or grade as empty text, since concatenating null in C# adds nothing.
         /// </summary>
         public void LoadLessonPlan()
         {
@@ -164,7 +166,9 @@
         /// Fills the print control with the plan text, then bolds each heading at 11 points in the
         /// control's starting font family. Offsets are worked out from the piece lengths rather
         /// than searched for, so every label string here must stay in step with what is added to
-        /// styleStart.
+        /// styleStart. Missing pieces print as empty text (subject and grade as "General"), and line
+        /// breaks in every piece are brought to the single-character form the control stores, so
+        /// the piece lengths match the control's character positions.
         /// </summary>
         public void createRTFPlan(string lessonName, string subject, string grade, string minutes, string materials, 
                                   string details, string goals, string activities)
@@ -173,8 +177,6 @@
             Font fontType = textLessonPlanPreview.SelectionFont;
             FontStyle fontStyle = FontStyle.Bold;
 
-            //put all our lesson plan pieces together into one string
-            string rtfText = "Lesson Title:  " + lessonName + "\n\n";
             // "General" is substituted before the lengths are taken, so the offsets match the text
             // actually written.
             if(subject == null)
@@ -182,7 +184,24 @@
             if(grade == null)
                 grade = "General";
 
+            // Every piece is normalised before anything is measured or written: a missing field
+            // would otherwise fail on .Length below, and a "\r\n" pair counts two characters here
+            // but only one in the print control, pushing every later heading out of place.
+            lessonName = NormalizePrintPiece(lessonName);
+            subject = NormalizePrintPiece(subject);
+            grade = NormalizePrintPiece(grade);
+            minutes = NormalizePrintPiece(minutes);
+            materials = NormalizePrintPiece(materials);
+            details = NormalizePrintPiece(details);
+            goals = NormalizePrintPiece(goals);
+            activities = NormalizePrintPiece(activities);
+
+            //put all our lesson plan pieces together into one string
+            string rtfText = "Lesson Title:  " + lessonName + "\n\n";
+
             //lengths for each piece of lesson plan for styling rtf
+            // Taken from the normalised pieces, so each length is the number of characters the
+            // print control holds for that piece.
             int lenTitle, lenSubject, lenGrade, lenMinutes, lenMaterials, lenDetails, lenGoals, lenActivities, styleStart, buffer;
             lenTitle = lessonName.Length;
             lenSubject = subject.Length;
@@ -256,6 +275,20 @@
             
         }
 
+
+        /// <summary>
+        /// Prepares one field for the print copy: a missing field becomes empty text, and each
+        /// "\r\n" pair, or a lone "\r", becomes "\n". The print control keeps a single character
+        /// for every line break, so the piece lengths used by createRTFPlan only match the control
+        /// when the pieces already use that form.
+        /// </summary>
+        private static string NormalizePrintPiece(string piece)
+        {
+            if (piece == null)
+                return "";
+
+            return piece.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
 
         /// <summary>
         /// Disposing components also disposes the tool tip and the off-screen print control added
